On an employee's craft codes, crib access and site access tabs, each request can change only one entry. If a request names several craft codes, cribs or sites, only the first is applied and the rest are silently dropped, so setting up a new employee takes one round trip per entry. Let one request add, set or remove several entries on each of these tabs, with one access option for all cribs or sites named. Single-entry requests must work as today, and a missing or unreadable crib must still fail the request. Blank craft codes and site IDs should change nothing.

The three posting actions, tabCraftCodes, tabCribAccess and tabSiteAccess, share one shape. Each works out whether cmd is "remove", looks for the matching child in the employee's list, creates it when it is absent and not being removed, sets DeferredDelete from the command, and returns the tab through its parameterless overload. The changes stay with the employee until it is saved, as the comments say, so nothing in these actions is written to the database on its own.

The limit comes from the parameter types. craftCode and siteID are plain strings and crib is a short, so a request has room for one key. When a form repeats the field, the default MVC binder hands a scalar parameter the first value and ignores the others. Nothing signals this: the tab comes back looking normal, with one of the requested entries changed.

A concrete case: the employee has craft code A1, and a request arrives with craftCode=B2 and craftCode=C3 and a cmd other than "remove". Under the present lines craftCode is "B2", one EmployeeCraft is created for it, and C3 is lost. With the action taking an array, the loop runs for "B2" and then for "C3", and the employee holds A1, B2 and C3 when the tab is drawn again.

I change the parameter types and keep their names, cmd values and action names. The binder wraps a single posted value into an array of one element, so a page that sends one craftCode gets one pass through the loop and the same result as before. A second posting overload beside the existing one is not an option, because MVC could not choose between two actions of the same name and verb. A separate bulk action under a new name would work, but it would duplicate the find-or-create code and might need its own entry wherever permissions are set up.

A compiled caller passing a bare string or number to these methods would no longer build. I know of none, and posting actions are normally reached by request. Still, a solution-wide search for the three names, views included, should be part of the work.

The body of each loop stays as it is today, moved inside the iteration. Lookup goes through ActiveObject's list each time, so a key repeated within one request finds the child that the earlier pass just added. Sending B2 twice therefore gives one EmployeeCraft, not two. Likewise, a key that was marked for removal and is now added again is found and has its DeferredDelete reset to false, exactly as a single request does it now.

Blank strings need a decision. Today a request with no craftCode, and a command other than "remove", reaches the creation branch with a null code and adds an EmployeeCraft without a craft code. siteID behaves the same way. A select box left on its empty prompt is enough to cause this, and with repeated fields a blank among real values becomes more likely. A blank names no craft code and no site, so I pass over it. If nothing but blanks is sent, the employee's list is left alone and the tab is simply returned.

That rule is needed in two actions, so it goes into a small private method, GivenKeys, which takes the bound array and yields its non-empty strings, or nothing when the array is null. Being private, it cannot be reached as an action. It filters only null and empty strings and does not trim, because trimming would alter which stored codes a request matches, and that is nobody's request here. Its return type is IEnumerable of string, hence the System.Collections.Generic import.

Cribs are numbers, and there the present behaviour is different: a short parameter that is missing, blank or unreadable makes MVC fail the request before the action body runs. I want to keep that. A plain short array would quietly break it, because the binder fills a blank element of such an array with the default value, and crib= would then be taken as crib 0. That would be a wrong change made without any message, which is worse than the limit I am lifting.

So crib becomes an array of nullable shorts. A blank element stays null, and a repeated field with an unreadable value such as "abc" leaves the whole array null. The action checks for both before it touches the list and throws an ArgumentException, the same exception type MVC raises for a missing required value. Because the check comes ahead of the loop, a request with crib=5 and a blank crib changes neither. For crib=5 and crib=7 with cribAccessOption=1, the present lines set crib 5 only; the new ones set both to 1.

cribAccessOption and siteAccessOption remain single required bytes, applied to every crib or site named in the request. Pairing each key with its own option would need parallel arrays kept in step, or a model type with indexed field names, and the existing pages' plain fields would no longer fit. Somebody who needs two different options sends two requests, which is still far fewer than one per crib. On removal the option is written to a found child as it is now; I leave that alone, since it is a separate matter.

The comments on the three actions speak of the craft code, the crib and the site in the singular, so they have to say one or several, and where it matters what happens to blanks and bad values. The class summary describes how a tab's list changes are kept, and it is the place to say that they can cover several rows. The pages themselves can go on posting one key; offering multiple selection there is follow-up work that these actions merely make possible.

Tests should pin the single-value case first, for adding and removing in each of the three actions, since that is what pages presumably send now. Then come two new keys in one request, a mix of an existing and a new key, the same key twice, and "remove" with one key present and one absent, where the absent one must not be created. For strings, a null array and an array holding an empty string should leave the list count unchanged.

The crib cases deserve a test through the binder and not just a direct call, because the difference between a blank element and zero arises there. Posting crib= must throw and leave EmployeeCribList as it was, and crib=0 must still be accepted as crib 0. For all three actions it is worth checking that nothing is stored until the employee is saved, so that a larger request stays as easy to abandon as a small one.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web.Mvc;
 
@@ -17,8 +18,8 @@
     /// <summary>
     /// The employees (EMPLOYEE): the grid and the properties page of the registered screens, whose
     /// tabs (ViewManager.PropertiesTabs) show the employee's cost centers, history, access,
-    /// transactions, craft codes, crib access and site access. A tab's list changes are kept with
-    /// the employee until it is saved.
+    /// transactions, craft codes, crib access and site access. A tab's list changes, of one or
+    /// several rows in a request, are kept with the employee until it is saved.
     /// </summary>
     [CheckPermission]
     [LicenseSecurity]
@@ -46,6 +47,14 @@
                 && !ViewManager.Global.GetCommands("Delete").First(c => c.CommandName == "Okay").IsEnabled(this, GetObject(Id, false), null))
                 return Json(new { success = false, responseText = MultiLanguageHelper.Localize("AuthorizationDenied") });
             return base._Properties(cmd, Id);
+        }
+
+        /// <summary>
+        /// The keys given in a tab's request without the blank ones; none where it gives no key.
+        /// </summary>
+        private static IEnumerable<string> GivenKeys(string[] keys)
+        {
+            return keys == null ? Enumerable.Empty<string>() : keys.Where(q => !string.IsNullOrEmpty(q));
         }
 
         /// <summary>
@@ -81,23 +90,26 @@
         }
 
         /// <summary>
-        /// Adds the craft code to the employee, or (cmd "remove") takes it off; kept with the
-        /// employee until it is saved.
+        /// Adds the craft codes (one or several, blank ones passed over) to the employee, or (cmd
+        /// "remove") takes them off; kept with the employee until it is saved.
         /// </summary>
         [HttpPost]
-        public ActionResult tabCraftCodes(string cmd, string craftCode)
+        public ActionResult tabCraftCodes(string cmd, string[] craftCode)
         {
             bool remove = "remove".Equals(cmd, StringComparison.OrdinalIgnoreCase);
-            EmployeeCraft craft = ActiveObject.EmployeeCraftList.FirstOrDefault(q => q.CraftCode == craftCode);
-            if (craft == null && !remove)
+            foreach (string code in GivenKeys(craftCode))
             {
-                craft = Csla.WORMapper.WORMapperBusinessBase<EmployeeCraft>.CreateChild();
-                craft.EmployeeID = ActiveObject.Id;
-                craft.CraftCode = craftCode;
-                ActiveObject.EmployeeCraftList.Add(craft);
+                EmployeeCraft craft = ActiveObject.EmployeeCraftList.FirstOrDefault(q => q.CraftCode == code);
+                if (craft == null && !remove)
+                {
+                    craft = Csla.WORMapper.WORMapperBusinessBase<EmployeeCraft>.CreateChild();
+                    craft.EmployeeID = ActiveObject.Id;
+                    craft.CraftCode = code;
+                    ActiveObject.EmployeeCraftList.Add(craft);
+                }
+                if (craft != null)
+                    craft.DeferredDelete = remove;
             }
-            if (craft != null)
-                craft.DeferredDelete = remove;
             return tabCraftCodes();
         }
 
@@ -108,25 +120,31 @@
         }
 
         /// <summary>
-        /// Sets the employee's access to the crib (EmployeeCribAccess), or (cmd "remove") leaves it
-        /// to the site's; kept with the employee until it is saved.
+        /// Sets the employee's access to the cribs, one or several (EmployeeCribAccess), or (cmd
+        /// "remove") leaves them to the site's; kept with the employee until it is saved. A missing
+        /// or unreadable crib fails the request before any is changed.
         /// </summary>
         [HttpPost]
-        public ActionResult tabCribAccess(string cmd, short crib, byte cribAccessOption)
+        public ActionResult tabCribAccess(string cmd, short?[] crib, byte cribAccessOption)
         {
+            if (crib == null || crib.Any(q => q == null))
+                throw new ArgumentException("A crib is missing or is not a number.", "crib");
             bool remove = "remove".Equals(cmd, StringComparison.OrdinalIgnoreCase);
-            EmployeeCrib empCrib = ActiveObject.EmployeeCribList.FirstOrDefault(q => q.Crib == crib);
-            if (empCrib == null && !remove)
+            foreach (short cribNumber in crib)
             {
-                empCrib = Csla.WORMapper.WORMapperBusinessBase<EmployeeCrib>.CreateChild();
-                empCrib.EmployeeID = ActiveObject.Id;
-                empCrib.Crib = crib;
-                ActiveObject.EmployeeCribList.Add(empCrib);
-            }
-            if (empCrib != null)
-            {
-                empCrib.CribAccessOption = cribAccessOption;
-                empCrib.DeferredDelete = remove;
+                EmployeeCrib empCrib = ActiveObject.EmployeeCribList.FirstOrDefault(q => q.Crib == cribNumber);
+                if (empCrib == null && !remove)
+                {
+                    empCrib = Csla.WORMapper.WORMapperBusinessBase<EmployeeCrib>.CreateChild();
+                    empCrib.EmployeeID = ActiveObject.Id;
+                    empCrib.Crib = cribNumber;
+                    ActiveObject.EmployeeCribList.Add(empCrib);
+                }
+                if (empCrib != null)
+                {
+                    empCrib.CribAccessOption = cribAccessOption;
+                    empCrib.DeferredDelete = remove;
+                }
             }
             return tabCribAccess();
         }
@@ -138,25 +156,29 @@
         }
 
         /// <summary>
-        /// Sets the employee's access to the site (EmployeeSite.ACCESS_*), or (cmd "remove") takes
-        /// it off; kept with the employee until it is saved.
+        /// Sets the employee's access to the sites, one or several, blank ones passed over
+        /// (EmployeeSite.ACCESS_*), or (cmd "remove") takes them off; kept with the employee until
+        /// it is saved.
         /// </summary>
         [HttpPost]
-        public ActionResult tabSiteAccess(string cmd, string siteID, byte siteAccessOption)
+        public ActionResult tabSiteAccess(string cmd, string[] siteID, byte siteAccessOption)
         {
             bool remove = "remove".Equals(cmd, StringComparison.OrdinalIgnoreCase);
-            EmployeeSite empSite = ActiveObject.EmployeeSiteList.FirstOrDefault(q => q.SiteID == siteID);
-            if (empSite == null && !remove)
+            foreach (string site in GivenKeys(siteID))
             {
-                empSite = Csla.WORMapper.WORMapperBusinessBase<EmployeeSite>.CreateChild();
-                empSite.EmployeeID = ActiveObject.Id;
-                empSite.SiteID = siteID;
-                ActiveObject.EmployeeSiteList.Add(empSite);
-            }
-            if (empSite != null)
-            {
-                empSite.SiteAccessOption = siteAccessOption;
-                empSite.DeferredDelete = remove;
+                EmployeeSite empSite = ActiveObject.EmployeeSiteList.FirstOrDefault(q => q.SiteID == site);
+                if (empSite == null && !remove)
+                {
+                    empSite = Csla.WORMapper.WORMapperBusinessBase<EmployeeSite>.CreateChild();
+                    empSite.EmployeeID = ActiveObject.Id;
+                    empSite.SiteID = site;
+                    ActiveObject.EmployeeSiteList.Add(empSite);
+                }
+                if (empSite != null)
+                {
+                    empSite.SiteAccessOption = siteAccessOption;
+                    empSite.DeferredDelete = remove;
+                }
             }
             return tabSiteAccess();
         }
